The crew list view tears down every crew row and builds them all again each time it is presented, even when the player's crews have not changed since the last time. Presenting the list is a frequent navigation step, so every return to it pays for a hierarchy search, a pool return per row and a fresh row per crew. The list should only be rebuilt when it no longer matches the player's crews. It must still show the same rows, in the same order, with the same click behaviour as a full rebuild gives.

Present first calls base.Present(). It then collects every CrewListInstance under crewsNull with GetComponentsInChildren, calls Return() on each one and builds a fresh row per entry in AppManager.I.PlayerData.crews. The comment above the loop explains the reason: repeated calls must not list a crew twice. That reason is sound, but the method pays for it in full on every call. Nothing in it checks whether the rows already on screen are exactly the rows it is about to build.

The rows can usually stay. While the view is enabled, the ObserveAdd subscription in OnEnable already appends a row for each crew added to the collection. So in the common case, where the player leaves the list and comes back, the rows under crewsNull already stand for the current crews. Present is called from the presenter (I.crewListView.Present()) whenever the screen is opened. Each of those calls currently costs one array allocation from GetComponentsInChildren, n pool returns, n pool fetches and n new click closures, with n the number of crews.

I want to skip the rebuild only when skipping is provably safe. The view needs to know which crews its rows stand for. CrewListInstance only shows me GetCrewListInstance and Return, so I can't ask a row which crew it holds, and I don't want to depend on what GetCrewListInstance returns. Instead the view keeps its own record. This is a list of the crew objects that have a row, in row order. It is filled exactly where rows are created: in the Present loop and in the ObserveAdd handler. It is cleared exactly where rows are returned: before the rebuild in Present and in Reset. The element type of crews isn't spelled out in these lines, so the list holds object. A new comparison method walks the collection with foreach, so it only needs enumeration. It returns true only when every position matches by reference and the lengths agree. I compare by reference because each row's click handler captures that exact crew instance. An equal but different object would open a stale instance.

A bool alongside the list records whether the rows are known to match it. It starts false, becomes true after a rebuild and goes back to false in Reset. Without it, the very first Present with an empty crew collection would see an empty record and an empty collection, call them equal and skip. Any rows already under crewsNull would then stay in place. With the flag, the first Present always rebuilds, exactly as it does today, and so does the first Present after a Reset.

I considered a dirty flag set from ObserveRemove, ObserveReplace, ObserveMove and ObserveReset. That only works while the view is enabled, because the subscription is disposed in OnDisable, and changes made while the view is hidden would be missed. Comparing against the collection at Present time doesn't depend on what was observed. It handles adds while disabled, removals, reordering and replacement in one check. That check costs a single pass over n references and allocates only the collection's enumerator.

The ObserveAdd handler puts its row into GeneralPresenter.I.crewListView.crewsNull rather than this view's own crewsNull. The record must go to the same view whose container received the row, so I read crewListView once into a local, use its crewsNull, and add to that view's private list. That is legal within the same class. Those two are almost certainly the same object, but this keeps the current semantics exact either way. The lambda becomes a block so it can do both steps. The comment about where new rows go gains a clause saying they are also recorded there.

Some edge cases still behave as before. If a crew is inserted mid-collection while the view is enabled, the handler appends its row at the end and the record appends it too. The next Present finds the order differs and rebuilds, which matches what the unconditional rebuild gives today. If crews are added while the view is disabled, the record is shorter than the collection, so the next Present rebuilds. A removal leaves a mismatch at some index or in length, so it also rebuilds. Reset clears the record and the flag after returning the rows, so a later Present can never trust rows that are gone. Reset itself keeps its GetComponentsInChildren loop unchanged.

Take crews [A, B]. The first Present finds the flag false, returns nothing, builds two rows and records [A, B]. Today a second Present returns both rows and builds two more. With the new lines it compares [A, B] with [A, B], finds them equal and returns immediately. Now add C while the view is enabled. The handler adds a row and the record becomes [A, B, C], so the next Present again does nothing. Then remove B. The comparison fails at index 1 (C against B), so Present returns all three rows, clears the record, builds rows for A and C and records [A, C]. That is the same outcome as today.

What stays unchanged: base.Present() still runs first on every call, so whatever the base view does to show itself is unaffected by the early return. Rows are still created with the same arguments and the same click behaviour. The subscription lifecycle in OnEnable and OnDisable is untouched. The new field and method are private, and callers keep calling Present and Reset(true) as before. The only new import is System.Collections.Generic for the list.

A test should cover these cases. A second Present with an unchanged collection leaves the same row instances under crewsNull. A Present after an add while disabled shows the new crew. A removal followed by Present drops the row. A Reset followed by Present rebuilds even when the collection is unchanged. Clicking each row still sets AppManager.I.CrewData to that row's crew.

@@ -6,6 +6,7 @@
  * in AppManager.I.CrewData and opens the crew screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -21,6 +22,11 @@
 
         private IDisposable _playerCrewsSubscription;
 
+        // Crews that currently have a row under crewsNull, in row order. Present compares this with
+        // PlayerData.crews and keeps the existing rows when nothing has changed.
+        private readonly List<object> _shownCrews = new List<object>();
+        private bool _rowsInSync;
+
         public void Awake()
         {
             createCrewButton = transform.Find("Frame Image/Create Crew Button").GetComponent<Button>();
@@ -34,12 +40,17 @@
         public override void Present()
         {
             base.Present();
+            // The rows are rebuilt only when they no longer match the player's crews; otherwise the
+            // existing rows are kept as they are.
+            if (_rowsInSync && ShowsCurrentCrews()) return;
+
             // Old rows are returned before the rebuild, so calling Present more than once does not
             // list a crew twice.
             foreach (var crewListInstance in crewsNull.GetComponentsInChildren<CrewListInstance>())
             {
                 crewListInstance.Return();
             }
+            _shownCrews.Clear();
 
             foreach (var crew in AppManager.I.PlayerData.crews)
             {
@@ -50,7 +61,24 @@
                     AppManager.I.CrewData = crew;
                     GeneralPresenter.I.PresentCrewScreen();
                 }, null, true);
+                _shownCrews.Add(crew);
             }
+
+            _rowsInSync = true;
+        }
+
+        /// <summary>
+        /// True when the rows under crewsNull stand for exactly the player's crews, in the same order.
+        /// </summary>
+        private bool ShowsCurrentCrews()
+        {
+            var index = 0;
+            foreach (var crew in AppManager.I.PlayerData.crews)
+            {
+                if (index >= _shownCrews.Count || !ReferenceEquals(_shownCrews[index], crew)) return false;
+                index++;
+            }
+            return index == _shownCrews.Count;
         }
 
         /// <summary>
@@ -62,6 +90,8 @@
             {
                 item.Return();
             }
+            _shownCrews.Clear();
+            _rowsInSync = false;
 
             base.Reset(hide);
         }
@@ -73,13 +103,17 @@
                 // The subscription is made only if PlayerData already exists when the view is
                 // enabled; if it is null, crews added later get no row until the next enable or
                 // Present. New rows go into the container of the crewListView held by
-                // GeneralPresenter.
+                // GeneralPresenter and are recorded in that view's list of shown crews.
                 _playerCrewsSubscription = AppManager.I.PlayerData.crews.ObserveAdd().Subscribe(evt => 
-                    CrewListInstance.GetCrewListInstance(GeneralPresenter.I.crewListView.crewsNull, evt.Value, (arg) => 
+                {
+                    var listView = GeneralPresenter.I.crewListView;
+                    CrewListInstance.GetCrewListInstance(listView.crewsNull, evt.Value, (arg) => 
                     {
                         AppManager.I.CrewData = evt.Value;
                         GeneralPresenter.I.PresentCrewScreen();
-                    }, null, true));
+                    }, null, true);
+                    listView._shownCrews.Add(evt.Value);
+                });
             }
         }
 
